Chunk meshes can carry only vertex colours, UVs and a second UV set. Nothing tells a vertex which cells it belongs to or how strongly. As a result, every colour is baked into the mesh when the chunk is built, and changing how one cell looks means rebuilding the whole chunk.

Each mesh layer should be able to store, per triangle and per quad, the indices of the up to three cells involved and per-vertex weights for them. A shader could then blend per-cell data itself. Existing layers and the channels they use today must come out exactly as they do now.

Today a HexMesh layer collects vertices and triangles between Clear and Apply, plus three optional per-vertex streams: colours, UVs and a second UV set. Apply writes each stream to the mesh only when its count matches the vertex count. A layer that never calls, say, AddTriangleUV therefore simply has no UV channel. Callers use these streams in fixed ways. The terrain passes cell colours straight in, for example leftCell.VertexColor and rightCell.VertexColor. The rivers and shore use the first UV set. The estuaries additionally use the second UV set through AddQuadUV2 and AddTriangleUV2.

That leaves no room to say which cell a vertex comes from. The colour stream is already taken by the baked cell colour. UV0 and UV1 are taken by the water layers. So anything a shader might want to look up per cell has nowhere to go: terrain type, visibility or highlight state. The only way to change a cell's appearance is to rebuild its chunk and bake new colours.

What I want is a per-vertex description of the cells involved. Every triangle and quad the chunk builds lies between at most three cells: a cell interior, an edge strip between two cells, or a corner between three. So three indices are enough. A Vector3 holds them in one attribute, and it is identical for every vertex of the primitive. A second Vector3 holds the weights of those three cells at that vertex. The rasteriser interpolates the weights across the triangle while the indices stay constant, and a shader can blend whatever it reads for each index by those weights.

For storage I take two new lists, cellIndices and cellWeights, both Vector3, written to UV channels 2 and 3. I considered folding the weights into the colour stream, but that stream carries the baked colour the terrain depends on, and changing its meaning would alter what every existing layer renders. UV1 is not an option either, because the estuaries already fill it. A single Vector4 channel would not fit six floats. Two spare texture coordinate channels leave every existing stream untouched.

The lists follow the same lifecycle as the others. Clear takes them from ListPool<Vector3>, which is already used for the vertices. Apply returns them to the pool after the mesh has copied them. Apply writes each one under the same rule as the existing streams: only when its count equals the vertex count. That rule does two things. A layer that never adds cell data gets no channel 2 or 3 at all, so terrain, rivers, water, shore and estuaries produce exactly the meshes they produce today. And a layer that adds cell data for only some primitives loses that channel rather than getting misaligned data, which is how colours and UVs already behave. The comment in Apply describes this rule in general terms and stays true.

The API mirrors the colour and UV methods so call sites read the same way. AddTriangleCellData takes the indices and three weights in vertex order, with a shorter form that uses one weight for all three vertices. AddQuadCellData has three forms. One takes four weights. One takes two weights, the first for the side v1, v2 and the second for the opposite side v3, v4, matching how AddQuadColor with two colours splits a quad. One takes a single weight for the whole quad. Each form pushes the indices once per vertex, so the two lists grow in step with the vertices exactly as colours do.

To keep call sites short I add three public static weight constants, Weights1, Weights2 and Weights3: a vertex wholly in the first, second or third cell of its indices. I also add a small static helper, CellIndices, in three arities. With one index all three slots hold that cell, with two the second fills the third slot, and with three each slot gets its own cell. Repeating an index rather than leaving zero in the unused slots matters. Zero is itself a valid cell index, and a shader sampling a padded slot would otherwise read cell 0. With the repetition, a stray weight on an unused slot still points at a real cell of the primitive.

Take a first example: a corner triangle between cells 4, 7 and 9. The caller passes CellIndices(4, 7, 9), which is (4, 7, 9), with weights Weights1, Weights2, Weights3 for the three vertices. After Apply, all three vertices carry (4, 7, 9) in UV2. Their UV3 values are (1, 0, 0), (0, 1, 0) and (0, 0, 1). A fragment halfway along the edge between the first two vertices receives weights (0.5, 0.5, 0). Under the present lines, the same triangle can only carry the three cells' colours, and the blend is fixed at build time.

Take a second example: an edge quad between cells 12 and 13, with the v1, v2 side on cell 12. AddQuadCellData(CellIndices(12, 13), Weights1, Weights2) gives all four vertices the indices (12, 13, 13). The first two vertices get weights (1, 0, 0) and the last two get (0, 1, 0). The single-weight form with CellIndices(12) gives (12, 12, 12) and the same weight everywhere, which suits a cell interior.

Float precision is not a concern for the indices. A float represents every integer up to 16,777,216 exactly, far more cells than a map will have, and the interpolators pass a value that is constant across a primitive through unchanged. A shader should still round the index before using it, since interpolation is not guaranteed bit-exact on every platform. That belongs to the shader side, which probably has to be extended separately to read TEXCOORD2 and TEXCOORD3.

The edge cases follow from the count rule. An empty layer has zero vertices and zero cell entries, so the empty channels are set, exactly as empty colour and UV lists already are today; that is harmless. Mixing cell data with colours on the same layer is fine because they are independent streams. Calling the cell data methods before Clear would fail on a null list, just as AddTriangleColor does before Clear today, so the usage contract is unchanged.

Nothing outside this class needs to change for existing behaviour to hold. No existing method changes its signature or output, no channel that is written today changes, and the collider still gets the same mesh, since physics ignores extra texture coordinates. The class summary needs a sentence about the new streams so its description of what a layer collects stays accurate.

A test should build a triangle and a quad with cell data, apply, and read back GetUVs for channels 2 and 3. It should check that the indices repeat per vertex and that the two-weight quad puts the first weight on vertices 0 and 1 and the second on vertices 2 and 3. A second test should add cell data for only one of two triangles and assert that channels 2 and 3 are absent. A third should confirm that a layer using only colours and UVs has no data in those channels after Apply.

@@ -7,8 +7,11 @@
     /// One mesh layer of a chunk (terrain, rivers, water, shore, estuaries). Triangles and quads
     /// are collected between Clear and Apply; the plain Add methods perturb their vertices, the
     /// Unperturbed ones take them as given. Colours and UVs are added per triangle or quad in the
-    /// same order. Apply hands the mesh to the MeshFilter and, where the object has one, to its
-    /// MeshCollider (which the raycasts for props and picking hit).
+    /// same order, and so is cell data: the indices of the up to three cells a triangle or quad
+    /// lies between (UV channel 2) and the weight of each of them per vertex (UV channel 3), for
+    /// shaders that blend per-cell data instead of baked colours. Apply hands the mesh to the
+    /// MeshFilter and, where the object has one, to its MeshCollider (which the raycasts for
+    /// props and picking hit).
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     [RequireComponent(typeof(MeshRenderer))]
@@ -21,7 +24,39 @@
         [System.NonSerialized] private List<Color> colors;
         [System.NonSerialized] private List<Vector2> uvs;
         [System.NonSerialized] private List<Vector2> uv2s;
+        [System.NonSerialized] private List<Vector3> cellIndices;
+        [System.NonSerialized] private List<Vector3> cellWeights;
         [System.NonSerialized] private List<int> triangles;
+
+        /// <summary>
+        /// Cell weights for a vertex that belongs entirely to the first, second or third cell of
+        /// the indices it is added with.
+        /// </summary>
+        public static readonly Vector3 Weights1 = new Vector3(1f, 0f, 0f);
+        public static readonly Vector3 Weights2 = new Vector3(0f, 1f, 0f);
+        public static readonly Vector3 Weights3 = new Vector3(0f, 0f, 1f);
+
+        /// <summary>
+        /// Cell indices for a triangle or quad inside one cell. The index fills all three slots so
+        /// that no slot points at a cell that is not involved.
+        /// </summary>
+        public static Vector3 CellIndices(int cell)
+        {
+            return new Vector3(cell, cell, cell);
+        }
+
+        /// <summary>
+        /// Cell indices for a triangle or quad between two cells; the second also fills the third slot.
+        /// </summary>
+        public static Vector3 CellIndices(int first, int second)
+        {
+            return new Vector3(first, second, second);
+        }
+
+        public static Vector3 CellIndices(int first, int second, int third)
+        {
+            return new Vector3(first, second, third);
+        }
 
         private void Awake()
         {
@@ -54,6 +89,8 @@
             colors = ListPool<Color>.Get();
             uvs = ListPool<Vector2>.Get();
             uv2s = ListPool<Vector2>.Get();
+            cellIndices = ListPool<Vector3>.Get();
+            cellWeights = ListPool<Vector3>.Get();
             triangles = ListPool<int>.Get();
         }
 
@@ -73,6 +110,14 @@
             if (uv2s.Count == vertexCount)
             {
                 hexMesh.SetUVs(1, uv2s);
+            }
+            if (cellIndices.Count == vertexCount)
+            {
+                hexMesh.SetUVs(2, cellIndices);
+            }
+            if (cellWeights.Count == vertexCount)
+            {
+                hexMesh.SetUVs(3, cellWeights);
             }
             hexMesh.SetTriangles(triangles, 0);
             hexMesh.RecalculateNormals();
@@ -82,6 +127,8 @@
             ListPool<Color>.Add(colors);
             ListPool<Vector2>.Add(uvs);
             ListPool<Vector2>.Add(uv2s);
+            ListPool<Vector3>.Add(cellIndices);
+            ListPool<Vector3>.Add(cellWeights);
             ListPool<int>.Add(triangles);
 
             if (meshCollider != null)
@@ -131,6 +178,24 @@
             uv2s.Add(uv1);
             uv2s.Add(uv2);
             uv2s.Add(uv3);
+        }
+
+        /// <summary>
+        /// The same cell indices for all three vertices, with the weights of those cells per vertex.
+        /// </summary>
+        public void AddTriangleCellData(Vector3 indices, Vector3 weights1, Vector3 weights2, Vector3 weights3)
+        {
+            cellIndices.Add(indices);
+            cellIndices.Add(indices);
+            cellIndices.Add(indices);
+            cellWeights.Add(weights1);
+            cellWeights.Add(weights2);
+            cellWeights.Add(weights3);
+        }
+
+        public void AddTriangleCellData(Vector3 indices, Vector3 weights)
+        {
+            AddTriangleCellData(indices, weights, weights, weights);
         }
         #endregion
 
@@ -203,6 +268,34 @@
             uv2s.Add(uv3);
             uv2s.Add(uv4);
         }
+
+        /// <summary>
+        /// The same cell indices for all four vertices, with the weights of those cells per vertex.
+        /// </summary>
+        public void AddQuadCellData(Vector3 indices, Vector3 weights1, Vector3 weights2, Vector3 weights3, Vector3 weights4)
+        {
+            cellIndices.Add(indices);
+            cellIndices.Add(indices);
+            cellIndices.Add(indices);
+            cellIndices.Add(indices);
+            cellWeights.Add(weights1);
+            cellWeights.Add(weights2);
+            cellWeights.Add(weights3);
+            cellWeights.Add(weights4);
+        }
+
+        /// <summary>
+        /// weights1 for the first side (v1, v2), weights2 for the opposite side (v3, v4).
+        /// </summary>
+        public void AddQuadCellData(Vector3 indices, Vector3 weights1, Vector3 weights2)
+        {
+            AddQuadCellData(indices, weights1, weights1, weights2, weights2);
+        }
+
+        public void AddQuadCellData(Vector3 indices, Vector3 weights)
+        {
+            AddQuadCellData(indices, weights, weights, weights, weights);
+        }
         #endregion
     }
 }
